The plug-in manager only finds plug-ins in assemblies that are already loaded when discovery runs. The runtime loads assemblies lazily, so a plug-in assembly that is first touched after start-up never gets its plug-in created. Commands for its device type are then skipped with a warning, even though the plug-in exists. Plug-ins should also be picked up from assemblies loaded after discovery. The rest of the application needs to learn when that happens, and failures in that late loading must not be lost. Because the plug-in list can now grow at any time, reads of it must stay safe.

Today `DiscoverAndLoadAllPlugins` walks `AppDomain.CurrentDomain.GetAssemblies()` once. It creates every concrete `PluginBase` type it finds and stops. Nothing afterwards looks at the domain again. An assembly that holds a plug-in but is not yet loaded at that moment is never scanned. The runtime loads referenced assemblies only when code first needs them, so that is an ordinary situation rather than a corner case. The effect shows up in `AddCommands`. `FindPluginByDeviceType` returns null for such a device type, and the commands are dropped with the "No plugin for device type" warning.

The tests hide this. They name `PrintingPlugin` and `KeyCutterVingcardModule` as types inside the test method, which forces those assemblies to load before discovery runs. The application only calls `DiscoverAndLoadAllPlugins` at start-up and keeps the result. So whatever is loaded later is invisible for the whole session.

The domain already reports late loads through `AppDomain.AssemblyLoad`, so I subscribe to that. Two other options are worse. Loading every referenced assembly by hand through `GetReferencedAssemblies` would load code the application may never use, and it still misses assemblies loaded by path. Asking callers to call discovery again at the right moment pushes a timing problem onto code that cannot know the moment. The subscription is made inside `DiscoverAndLoadAllPlugins`, once per manager, guarded by a `watchingAssemblyLoads` flag. That keeps the existing call from the app start-up as the only thing callers need to do.

The per-assembly work moves into a private `LoadPluginsFrom(Assembly, IList<Exception>)`. Both the initial scan and the event handler use it. Its body is the current loop body, unchanged in behaviour. `ReflectionTypeLoadException` still falls back to the non-null types. A type already present in `plugins` is still skipped. A construction failure still adds exactly one exception. The only new part is that it counts how many plug-ins it added, so the handler knows whether anything changed.

Order matters in discovery. I subscribe first and scan second, both under one lock. Suppose another thread loads an assembly between the subscription and `GetAssemblies()`. Its handler blocks on the lock until the scan is done, then scans that assembly again. The `plugins.Any(x => x.GetType() == type)` check makes the second pass add nothing. If I scanned first and subscribed afterwards, an assembly loaded in that gap would be missed for good. A second call to `DiscoverAndLoadAllPlugins` still only rescans, as today, and does not subscribe twice.

The handler runs on whatever thread triggered the load, possibly in the middle of some unrelated call, so nobody waits for an exceptions list there. I collect the failures locally and write each one with `Log.Error`, passing the exception itself and the assembly's full name in the message. This uses the `LogMessage` and `ToInvariantFormat` pattern the file already uses for its warning. The `out exceptions` of discovery keeps its meaning: failures from the assemblies scanned during that call.

Callers also need to know that new plug-ins exist. The command list view model and the broker probably read `GetCommands` or `GetLoadedPlugins` when they start and otherwise rely on events. So I add a `PluginsLoaded` event, raised with `EventArgs.Empty` through the same `Raise` helper as `CommandsCleared`. It fires only when a late assembly actually added at least one plug-in, and it fires outside the lock so handlers may call back into the manager. Discovery itself does not raise it, because its caller already has the answer.

The list can now grow on an arbitrary thread, so every read of it goes through `syncRoot`. I keep the locked region as small as a snapshot: `GetLoadedPlugins` copies the list under the lock. `GetCommands`, `FindPluginByDeviceType` and `ClearCommands` then work on that copy. That matters because `ClearCommands` enumerates with `foreach`, and an add during that loop would throw "Collection was modified". It also means plug-in methods such as `GetCommands` and `ClearCommands` never run while the lock is held. The broker tests gate plug-in work with a semaphore, and calling `GetCommands` or `ClearCommands` on plug-ins under a shared lock is a deadlock waiting to happen. Plug-in constructors do run under the lock. If a constructor loads another assembly, the handler re-enters on the same thread, and `Monitor` allows that. The nested call only appends to the list, and nothing is enumerating the list at that moment, because the outer loop walks the `types` array.

A manager that subscribes to a domain-wide event stays reachable from the domain. The tests create a fresh `PluginManager` per test, and without a way out each of them would keep reacting to every later load. So the class becomes `IDisposable`, and `Dispose` unsubscribes and clears the flag. Loaded plug-ins stay, and routing keeps working. Adding an interface is compatible for every existing caller. The tests and the app simply do not dispose today, which is harmless. Calling discovery after `Dispose` subscribes again, which seems the least surprising behaviour.

Take an example. Assume an assembly with a plug-in whose `DeviceTypeName` is "KeyCutter" is loaded only after start-up. Right now `AddCommands` with a command for "KeyCutter" finds no plug-in. It logs the warning and drops the command, and `GetCommands()` stays empty for that device. With the change, the `AssemblyLoad` handler creates that plug-in the moment the assembly loads and raises `PluginsLoaded`. The same `AddCommands` call then routes the command to it, and `GetCommands()` returns it.

A second example: the late assembly contains a plug-in whose constructor throws. Today it is never even attempted. With the change, that one type adds one exception to the local list, and the exception is logged. The other plug-ins in the same assembly are still added, and the event still fires if at least one was added.

The class summary and the discovery summary both describe only the loaded assemblies, so I update them. They need to mention the later scanning and where its failures go. A test should pin down that a plug-in type in an assembly loaded after discovery becomes findable by device type. A good way is an assembly loaded from a path the test controls. The test should also check that `PluginsLoaded` fires exactly once for it, and that after `Dispose` a further load adds nothing. A simple regression check is still worth having: calling discovery twice must not duplicate plug-ins, even with the subscription active.

@@ -10,73 +10,69 @@
 	using TelteRo.Modularity.Commands;
 
 	/// <summary>
-	/// Holds one instance of every plug-in class found in the loaded assemblies and routes commands
-	/// to them by device type.
+	/// Holds one instance of every plug-in class found in the loaded assemblies, including those
+	/// loaded after discovery, and routes commands to them by device type.
 	/// </summary>
-	public class PluginManager
+	public class PluginManager : IDisposable
 	{
 		private readonly List<PluginBase> plugins = new List<PluginBase>();
 
+		private readonly object syncRoot = new object();
+
+		private bool watchingAssemblyLoads;
+
 		public event EventHandler<ReadOnlyPluginCommandEventArgs> CommandsChanged;
 
 		public event EventHandler CommandsCleared;
 
+		/// <summary>
+		/// Raised after plug-ins from an assembly loaded later than discovery have been added.
+		/// </summary>
+		public event EventHandler PluginsLoaded;
+
 		private ILog Log => LogManager.GetLogger(this.GetType());
 
 		/// <summary>
 		/// Creates each concrete plug-in class once; a class that fails to load or be created adds
-		/// one entry to the exceptions.
+		/// one entry to the exceptions. Assemblies loaded after this call are scanned as they load;
+		/// failures there are logged, as no caller waits for them.
 		/// </summary>
 		public void DiscoverAndLoadAllPlugins(out IList<Exception> exceptions)
 		{
 			exceptions = new List<Exception>();
-			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-			{
-				Type[] types;
-				try
-				{
-					types = assembly.GetTypes();
-				}
-				catch (ReflectionTypeLoadException exc)
-				{
-					// Types that need assemblies missing here (WPF under Mono) are left out.
-					types = exc.Types.Where(x => x != null).ToArray();
-				}
-
-				foreach (Type type in types.Where(IsPluginClass))
-				{
-					if (this.plugins.Any(x => x.GetType() == type))
-					{
-						continue;
-					}
-
-					try
-					{
-						var plugin = (PluginBase)Activator.CreateInstance(type);
-						plugin.CommandsChanged += this.Plugin_CommandsChanged;
-						this.plugins.Add(plugin);
-					}
-					catch (Exception exc)
-					{
-						exceptions.Add(exc);
-					}
+			lock (this.syncRoot)
+			{
+				if (!this.watchingAssemblyLoads)
+				{
+					// Subscribe before scanning so no assembly loaded in between is missed;
+					// types already created are skipped, so scanning twice adds nothing.
+					AppDomain.CurrentDomain.AssemblyLoad += this.CurrentDomain_AssemblyLoad;
+					this.watchingAssemblyLoads = true;
+				}
+
+				foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+				{
+					this.LoadPluginsFrom(assembly, exceptions);
 				}
 			}
 		}
 
 		public PluginBase[] GetLoadedPlugins()
 		{
-			return this.plugins.ToArray();
+			lock (this.syncRoot)
+			{
+				return this.plugins.ToArray();
+			}
 		}
 
 		public ReadOnlyPluginCommand[] GetCommands()
 		{
-			return this.plugins.SelectMany(x => x.GetCommands()).ToArray();
+			return this.GetLoadedPlugins().SelectMany(x => x.GetCommands()).ToArray();
 		}
 
 		public PluginBase FindPluginByDeviceType(string deviceTypeName)
 		{
-			return this.plugins.FirstOrDefault(x => x.DeviceTypeName == deviceTypeName);
+			return this.GetLoadedPlugins().FirstOrDefault(x => x.DeviceTypeName == deviceTypeName);
 		}
 
 		public void AddCommands(params ReadOnlyPluginCommand[] commands)
@@ -98,12 +94,68 @@
 
 		public void ClearCommands()
 		{
-			foreach (PluginBase plugin in this.plugins)
+			foreach (PluginBase plugin in this.GetLoadedPlugins())
 			{
 				plugin.ClearCommands();
 			}
 
 			this.CommandsCleared.Raise(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Stops adding plug-ins from assemblies loaded from now on; loaded plug-ins stay.
+		/// </summary>
+		public void Dispose()
+		{
+			lock (this.syncRoot)
+			{
+				if (this.watchingAssemblyLoads)
+				{
+					AppDomain.CurrentDomain.AssemblyLoad -= this.CurrentDomain_AssemblyLoad;
+					this.watchingAssemblyLoads = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the plug-in classes of one assembly not created yet and returns how many were
+		/// added. The caller holds the lock.
+		/// </summary>
+		private int LoadPluginsFrom(Assembly assembly, IList<Exception> exceptions)
+		{
+			Type[] types;
+			try
+			{
+				types = assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException exc)
+			{
+				// Types that need assemblies missing here (WPF under Mono) are left out.
+				types = exc.Types.Where(x => x != null).ToArray();
+			}
+
+			int added = 0;
+			foreach (Type type in types.Where(IsPluginClass))
+			{
+				if (this.plugins.Any(x => x.GetType() == type))
+				{
+					continue;
+				}
+
+				try
+				{
+					var plugin = (PluginBase)Activator.CreateInstance(type);
+					plugin.CommandsChanged += this.Plugin_CommandsChanged;
+					this.plugins.Add(plugin);
+					added++;
+				}
+				catch (Exception exc)
+				{
+					exceptions.Add(exc);
+				}
+			}
+
+			return added;
 		}
 
 		private static bool IsPluginClass(Type type)
@@ -119,6 +171,30 @@
 			}
 		}
 
+		private void CurrentDomain_AssemblyLoad(object sender, AssemblyLoadEventArgs args)
+		{
+			var exceptions = new List<Exception>();
+			int added;
+			lock (this.syncRoot)
+			{
+				added = this.LoadPluginsFrom(args.LoadedAssembly, exceptions);
+			}
+
+			foreach (Exception exc in exceptions)
+			{
+				this.Log.Error(
+					new LogMessage(
+						"{8B52C7E1-0F3D-4E96-A1B4-6D2E9C0F5A37}",
+						"Loading a plugin from '{0}' failed.".ToInvariantFormat(args.LoadedAssembly.FullName)),
+					exc);
+			}
+
+			if (added > 0)
+			{
+				this.PluginsLoaded.Raise(this, EventArgs.Empty);
+			}
+		}
+
 		private void Plugin_CommandsChanged(object sender, ReadOnlyPluginCommandEventArgs e)
 		{
 			this.CommandsChanged.Raise(this, e);
